The journal's table of contents runs off its page. There are ten missions, and every line is stacked 0.1 lower than the one before, starting at 0.3. The last lines therefore sit well below the bottom of the right-hand page, and probably past the desk view too.

The contents should always fit on the page, whatever the mission count. A short list should look exactly as it does today: one column in the same place. A list too long for one column should split into columns of equal length, read top to bottom and then left to right.

ContentsEntry builds each line of the table of contents as a thin box under scene.tableOfContents. The line sits at local z 0.3 - index * 0.1, is 0.5 wide and 0.08 deep, and carries three star marks as its children. The loop that calls it runs once per mission, and JournalMissions is 10.

That puts the lines at z 0.3, 0.2, 0.1 and so on, down to -0.6 for index 9. The open-book box the journal uses is 0.9 deep and centred on z 0, so a page most likely runs from about 0.45 to -0.45. Index 7 at -0.4 only just fits, since its box reaches -0.44. Index 8 at -0.5 and index 9 at -0.6 hang off the page. They are still tappable boxes, so the player may hit them over the desk, and their star marks float off the paper.

Nothing in the layout depends on the mission count except this one formula. It would be fine for a handful of missions and breaks as the count grows. Any further missions would make it worse, because each one adds another 0.1 downwards.

One option is to squeeze the rows: divide the page height by the count and shrink the line depth to match. With ten missions the step would be about 0.09, and the lines would get thin and hard to tap on a phone. A single column also wastes the page's width, since a line is 0.5 wide on a page about 0.7 wide.

The better option keeps the row step and line depth the player already has, and adds columns when the rows run out. The TableOfContents object stays where it is, at 0.35 on the right-hand page, so whatever LevelSelectScene does when it shows that object is not affected. Only the local placement and width of the lines change.

I want the numbers in one place. A few constants can sit next to JournalMissions: the top row at 0.3 and the step of 0.1, both as now. There is also a cap of seven rows per column, which puts the lowest allowed row at -0.3 and well inside the page. The usable width is 0.6, the widest a line may get is the present 0.5, and there is a small gap between columns. A comment on the constants says which page they describe and why the cap is seven.

A small helper takes the index and the count and gives back x, z and width. It follows the file's habit of short static builders. The column count is the count divided by the row cap, rounded up, with a floor of one so a count of zero cannot divide by zero. The rows per column are the count divided by the columns, rounded up, so the columns come out balanced rather than seven lines next to three. The column is the index divided by the rows, and the row is the remainder. The x is the centre of that column's share of the 0.6 width, measured from -0.3. The width is the smaller of 0.5 and the column's share less the gap.

For a short list this matches today's layout exactly. With six missions there is one column of six rows. The column's share is the full 0.6, so x is -0.3 + 0.3 = 0, width is min(0.5, 0.56) = 0.5, and z is 0.3 - index * 0.1, the same line the present code builds. Any count up to seven gives the same result, so a smaller journal keeps its look.

With the present ten missions there are two columns of five rows, each with a share of 0.3. Index 9 falls in column 1, row 4, so x is 0.15, z is 0.3 - 0.4 = -0.1, and width is min(0.5, 0.26) = 0.26. Today that line sits at x 0 and z -0.6. Index 4 ends column 0 at x -0.15, z -0.1, and index 5 starts column 1 at the top, z 0.3.

Seen from the page, the two columns span roughly 0.07 to 0.63 around the page centre at 0.35. That is inside the 0.7 width and close to where the single 0.5-wide line reached before. The lowest row of either column sits at -0.1, well above the page edge.

The star marks need no change. They are children of the scaled line, so they narrow with it and keep their place relative to the line. The mark LevelSelectScene switches on for a rating therefore still lines up with its entry. Each line keeps its own index and its link to the scene, so the tap still flips to the right mission.

Integer division does the rounding up, so the helper needs nothing beyond Mathf.Max and Mathf.Min, which UnityEngine, already imported, supplies. The out variables declared in the call follow the file's own use of out Camera uiCam. ContentsEntry calls the helper with JournalMissions, so the layout follows the constant if it changes, and its summary says where the placement now comes from.

A test should call the helper for every index of counts 1, 7, 8 and 10. It should check that each z stays between 0.3 and -0.3. It should check that each line with its width stays within the 0.6 band, and that no two indices share an x and z pair. It should also pin the single-column case to x 0, width 0.5 and z 0.3 - index * 0.1, so the present look of a short list cannot drift. A count of eight is worth including, since it is the first to split: two columns of four.

@@ -12,6 +12,18 @@
 	/// with a page, photo, text and loading screen each.
 	/// </summary>
 	const int JournalMissions = 10;
+
+	/// <summary>
+	/// The table of contents on the right-hand page, which runs from about 0.45 to -0.45 in z like OpenBookButton:
+	/// rows from ContentsTop down, one every ContentsRowStep, at most ContentsMaxRows to a column so that the lowest
+	/// row stays at -0.3; when the missions need more rows they share ContentsWidth in columns of equal length.
+	/// </summary>
+	const float ContentsTop = 0.3f;
+	const float ContentsRowStep = 0.1f;
+	const int ContentsMaxRows = 7;
+	const float ContentsWidth = 0.6f;
+	const float ContentsEntryWidth = 0.5f;
+	const float ContentsColumnGap = 0.04f;
 
 	static void GameLevelSelect()
 	{
@@ -93,14 +105,35 @@
 			ContentsEntry(scene, i);
 	}
 
-	/// <summary>A line of the table of contents: taps flip to its mission; one of three star marks shows its rating.</summary>
+	/// <summary>
+	/// A line of the table of contents, placed by ContentsPlace so that all the missions fit on the page: taps flip
+	/// to its mission; one of three star marks, which narrow with the line, shows its rating.
+	/// </summary>
 	static void ContentsEntry(LevelSelectScene scene, int index)
 	{
-		GameObject line = Model("Entry" + index, scene.tableOfContents, 0f, 0.02f, 0.3f - index * 0.1f, 0.5f, 0.01f, 0.08f);
+		ContentsPlace(index, JournalMissions, out float x, out float z, out float width);
+		GameObject line = Model("Entry" + index, scene.tableOfContents, x, 0.02f, z, width, 0.01f, 0.08f);
 		TableOfContentsEntry entry = Add<TableOfContentsEntry>(line);
 		entry.myIndex = index;
 		entry.sceneController = scene;
 		entry.earnedStarsArray = new[] { Flat("OneStar", line, 0.4f, 0f, 1f, 1f), Flat("TwoStars", line, 0.4f, 0f, 1f, 1f), Flat("ThreeStars", line, 0.4f, 0f, 1f, 1f) };
+	}
+
+	/// <summary>
+	/// Where the line of a mission lies in the table of contents and how wide it is: one column of
+	/// ContentsEntryWidth, centred, when all the missions fit in ContentsMaxRows rows; else columns of equal
+	/// length side by side across ContentsWidth, read top to bottom and then left to right.
+	/// </summary>
+	static void ContentsPlace(int index, int count, out float x, out float z, out float width)
+	{
+		int columns = Mathf.Max(1, (count + ContentsMaxRows - 1) / ContentsMaxRows);
+		int rows = Mathf.Max(1, (count + columns - 1) / columns);
+		int column = index / rows;
+		int row = index % rows;
+		float columnWidth = ContentsWidth / columns;
+		width = Mathf.Min(ContentsEntryWidth, columnWidth - ContentsColumnGap);
+		x = -ContentsWidth / 2f + columnWidth * (column + 0.5f);
+		z = ContentsTop - row * ContentsRowStep;
 	}
 
 	static void JournalHud(LevelSelectScene scene, GameObject root)
